An access log record cannot say whether the log actually supplied a field. FillEmpty sets the category and category type to 0, which is also a number a log line can carry, so a cleared record and one logged with category 0 look identical. Reports that count by category then mix missing data with real data. A record should be able to answer, for each of its eight own fields, whether a value was supplied, and clones must give the same answer. Existing property values, displayed columns and previously serialized records must keep working as they do now.

The record starts its life with placeholder values. Strings are empty, both addresses begin as IPHelper.Blank, and FillEmpty puts 0 into Category and CategoryType. The format code that reads the log creates a record, calls FillEmpty and then assigns whichever properties it finds on the line. Once that is finished, nothing in the record says which values came from the log and which are left over from the clearing.

For the two integers this loses information. Their setters only store the value, so category = 0 after FillEmpty and category = 0 after a line that really says 0 are the same state. No later code can separate them, however careful it is. The type does not document 0 as reserved either; the comment above Category says only that the numbers are not mapped to names.

The other six fields are in a better position. An empty string already means there is nothing to show, and an address that is IPHelper.Blank or IPAddress.Any is not a real peer. The format code assigns IPAddress.Any to ClientIP and ServerIP in places, probably when the text does not parse as an address. If every assignment counted as a supplied value, those fallbacks would be reported as real addresses, which is the very confusion I want to remove.

So I do not want a flag set in all eight setters. I derive the answer from the value wherever the value is enough, and keep extra state only for Category and CategoryType. That means two private booleans, categoryReported and categoryTypeReported, each switched on by its own setter. The six remaining setters stay untouched, and there is less state that can drift away from the values.

I also consider making the integers nullable or using -1 for a missing code. Both change what readers of Category receive, and a cleared record would show something other than 0 in a report. The type int and the value 0 have to stay, so the knowledge has to sit beside the value and not inside it.

For the public shape I choose a flags enum, IWSSAccessLogFields, with one member per local field, a method GetReportedFields that returns the whole set, and IsReported that tests one or several at once. Flags suit this because a report may need, say, both Category and CategoryType before it can use a row. IsReported answers true only when all the requested fields are there, and asking for None is trivially true.

These are methods and not properties on purpose. The public properties here carry DisplayName and Description attributes that describe columns for display, and the surrounding program probably discovers them by reflection. A new read-only property could turn up as an unwanted column, or fail where something expects a setter. A method stays clear of that.

FillEmpty needs care. It assigns through the properties, so Category = 0 passes through the new setter and switches the flag on. The two flags therefore have to be switched off after those assignments, not before. With the wrong order, every freshly cleared record would claim that its category was logged, and the feature would be useless exactly where it matters.

Clone has the same trap from the other side. It copies through the properties as well, so clone.Category = Category marks the copy as reported even when the source is not. Copying both flags after the properties overwrites that side effect. The private fields are accessible on the other instance because it is the same class, so no extra member is needed for this.

Serialization is the other thing that must not break. The class is marked Serializable, and two new instance fields would normally make the formatter reject data written before they existed. Marking them OptionalField lets such data load with both flags false. To keep those older records useful, GetReportedFields also treats any non-zero code as reported, since clearing never produces one. An old record holding 0 stays unreported, which is the honest answer because nobody can tell any more. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

Take a record that is cleared and then receives Method = "GET" and Category = 0. Today Category reads 0 and CategoryType reads 0, and nothing separates the two. With the new members both still read 0, but GetReportedFields returns Method and Category, IsReported for Category is true and for CategoryType is false. A clone of that record gives the same set, while its properties hold the same values as before.

As a second example, a cleared record has ServerIP set to IPAddress.Any and ContentType set to "text/html". The address does not count and the content type does, so the result is ContentType alone. If ServerIP is then set to 10.0.0.5, the ServerIP flag joins it. Setting a string property to null is still accepted, and the field simply counts as not supplied; a null address is handled the same way.

One limit remains. Any assignment of 0 to Category counts as supplied, so a caller that stores 0 after a failed number parse would mark the field. Whether the format code ever does that still has to be checked. The record itself cannot know the difference, and guessing here would bring the original ambiguity back. Calling FillEmpty is the way to return a record to the unreported state.

Tests should pin down that a new record and a cleared one both report None, that assigning 0 to either integer reports that field only, and that FillEmpty on a filled record returns it to None. Cloning should be tested with a category that is 0 and supplied, and with one that is 0 and not supplied. The address cases need IPHelper.Blank, IPAddress.Any, null and a real address. Finally, a combined query for Category and CategoryType should be false when only one of them is set. The class comment also has to mention the new place to maintain, since a later field needs a flag there besides its lines in Clone and FillEmpty.

@@ -4,16 +4,35 @@
  * and two integer category codes to the inherited DateTime, User, Site and Size. Clone builds a
  * new instance and lets the inherited Clone overload fill its base part. It then copies every
  * field declared here. FillEmpty resets inherited and local values alike, so a field added to this
- * class has to be added to both methods.
+ * class has to be added to both methods. GetReportedFields tells which of the local fields hold a
+ * value supplied by the log, so a new field needs a flag and a check there as well.
  */
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 using SyviNia.Library;
 using SyviNia.Common;
 using SyviNia.Controls;
 
 namespace SyviNia.Loader.Formats.Schemas
 {
+	/// <summary>
+	/// The fields declared by IWSSAccessLogSchema, as flags that can be combined.
+	/// </summary>
+	[Flags]
+	public enum IWSSAccessLogFields
+	{
+		None = 0,
+		Method = 1,
+		Server = 2,
+		ClientIP = 4,
+		ServerIP = 8,
+		ContentType = 16,
+		Operation = 32,
+		Category = 64,
+		CategoryType = 128
+	}
+
 	/// <summary>
 	/// Class representing a single Access Log record in a TrendMicro IWSS System.
 	/// </summary>
@@ -34,6 +53,12 @@
 		private IPAddress				serverIP = IPHelper.Blank;
 		private string					contentType = "";
 		private string					operation = "";
+		// Zero is a possible category code as well as the cleared value, so these remember whether
+		// a code was assigned. They are optional so that records serialized without them still load.
+		[OptionalField]
+		private bool					categoryReported = false;
+		[OptionalField]
+		private bool					categoryTypeReported = false;
 		
 		public IWSSAccessLogSchema()
 		{
@@ -55,8 +80,54 @@
 			clone.Operation = Operation;
 			clone.Category = Category;
 			clone.CategoryType = CategoryType;
+			// The two setters above mark their fields as reported, so the real state is copied last.
+			clone.categoryReported = categoryReported;
+			clone.categoryTypeReported = categoryTypeReported;
 
             return clone;
+		}
+
+		/// <summary>
+		/// Returns the local fields that hold a value supplied by the log. This is a method rather
+		/// than a property because the properties of a schema describe columns for display.
+		/// </summary>
+		public IWSSAccessLogFields GetReportedFields()
+		{
+			IWSSAccessLogFields		fields = IWSSAccessLogFields.None;
+
+			if (!string.IsNullOrEmpty(method))
+				fields |= IWSSAccessLogFields.Method;
+			if (!string.IsNullOrEmpty(server))
+				fields |= IWSSAccessLogFields.Server;
+			if (IsReportedAddress(clientIP))
+				fields |= IWSSAccessLogFields.ClientIP;
+			if (IsReportedAddress(serverIP))
+				fields |= IWSSAccessLogFields.ServerIP;
+			if (!string.IsNullOrEmpty(contentType))
+				fields |= IWSSAccessLogFields.ContentType;
+			if (!string.IsNullOrEmpty(operation))
+				fields |= IWSSAccessLogFields.Operation;
+			// A code other than zero never comes from clearing, so it counts even without its flag.
+			if (categoryReported || category != 0)
+				fields |= IWSSAccessLogFields.Category;
+			if (categoryTypeReported || categoryType != 0)
+				fields |= IWSSAccessLogFields.CategoryType;
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Tells whether the log supplied a value for every one of the given fields.
+		/// </summary>
+		public bool IsReported(IWSSAccessLogFields fields)
+		{
+			return (GetReportedFields() & fields) == fields;
+		}
+
+		// A new record holds IPHelper.Blank and a cleared one IPAddress.Any. Neither is a real peer.
+		private static bool IsReportedAddress(IPAddress address)
+		{
+			return address != null && !address.Equals(IPAddress.Any) && !address.Equals(IPHelper.Blank);
 		}
 
 		public void FillEmpty()
@@ -74,7 +145,10 @@
 			ContentType = "";
 			Operation = "";
 			Category = 0;
-			CategoryType = 0;		
+			CategoryType = 0;
+			// Assigning the two codes marks them as reported, so this has to come after them.
+			categoryReported = false;
+			categoryTypeReported = false;
 		}
 
 		[Normalised]
@@ -133,13 +207,18 @@
 		}
 
 		// Category and CategoryType are plain integers in this schema, unlike the string Category
-		// of the URL blocking schema, and nothing here maps them to names.
+		// of the URL blocking schema, and nothing here maps them to names. Assigning either one, even
+		// to zero, marks it as reported until FillEmpty is called.
 		[DisplayName("Category")]
 			[Description("The number representing the category of which the record represents.")]
 		public int Category
 		{
 			get { return category; }
-			set { category = value; }
+			set
+			{
+				category = value;
+				categoryReported = true;
+			}
 		}
 
 		[DisplayName("Category Type")]
@@ -147,7 +226,11 @@
 		public int CategoryType
 		{
 			get { return categoryType; }
-			set { categoryType = value; }
+			set
+			{
+				categoryType = value;
+				categoryTypeReported = true;
+			}
 		}
 	}
 }
